The ultimate arrow's prefab setup lives only in a code comment. The inspector shows a bare "Slots" list with no hint that every slot needs one child arrow named after each type from FREEZE to LIGHTNING. If a designer leaves one out or misspells it, nothing shows up while editing. The game then fails with a bare null reference the first time the ultimate is aimed or reset. The inspector should explain what a slot needs. The editor should also report, in plain words, which slot lacks which arrow while the prefab is being edited.

The component keeps its aiming points in a serialized `slots` array. Each slot must contain one child per arrow type, named exactly after the EARROWTYPE value. `SlotArrow` looks a child up with `slot.Find(((EARROWTYPE)t).ToString()).GetComponent<IArrow>()` and does not check whether `Find` found anything. `AimingStart` loops `t` from FREEZE to LIGHTNING over every slot, and `PositionReset` does the same. So one missing or misnamed child in any slot breaks both calls, whatever type the random pick chooses. Character calls `myUltimateArrow.PositionReset()`, so a broken prefab probably fails during ordinary play, far from the place where the mistake was made.

The convention itself is not the problem; it is the only thing tying a type to its arrow. What is missing is any way for the person building the prefab to see it. The explanation sits in a `//` comment above the field, which the inspector never shows. The field has no tooltip or header. Nothing checks the hierarchy until runtime, and then the error is a NullReferenceException inside `SlotArrow`, which names neither the slot nor the type.

I want to fix this where the designer works, in the inspector. First, the field gets a `Header` and a `Tooltip` that state the rule: one transform per random skill, a child arrow named after every type from FREEZE to LIGHTNING, and the slot's rotation setting the aim. Second, an editor check walks the slots the same way `SlotArrow` does, collects the type names whose child is missing or has no IArrow, and prints one console warning per slot, e.g. "Ultimate: skill slot 1 (Slot2) has no arrow for FREEZE, LIGHTNING." The warning passes `this` as the context, so clicking it selects the object. The check runs from `OnValidate`, so it fires whenever the component is changed in the editor. It is also exposed through a `ContextMenu` entry, so a designer can run it on demand after changing children, which does not trigger `OnValidate`. The class summary gains a sentence pointing to both.

I considered making `SlotArrow` itself report a missing child at runtime. That would still surface the mistake only after entering play mode, and it would put checking code in the hot path of every aim and reset. A check at edit time tells the designer while the prefab is open, and it leaves the runtime lookups exactly as they are. Aiming, shooting and resetting keep their current behaviour, including the exception for a truly broken prefab.

There are some edge cases. A freshly added component has an empty array, and PlayScenes adds one with `AddComponent<Arrow_Ultimate>()`. Warning about an empty or null array would nag in both cases, so the check returns silently on null and does nothing for length zero. A null entry in the array is a real mistake, so it gets its own line naming its index. Names are compared through `Find`, the same lookup the runtime uses. The check's idea of "present" therefore cannot drift from what `SlotArrow` needs. A child that exists but carries no IArrow component is reported too, because `GetComponent<IArrow>()` would hand the runtime a null in that case as well.

To take an example, suppose a prefab has two slots and the second lacks its LIGHTNING child. Today the inspector shows nothing wrong. The first `AimingStart` throws when `t` reaches LIGHTNING for slot index 1, after slot 0's arrows have already been toggled. With the change, the tooltip explains the rule on hover, and as soon as the component is touched the console reads "...skill slot 1 (...) has no arrow for LIGHTNING." A correct prefab prints nothing, both before and after.

Nothing outside the class needs to change. The new members are private, the field keeps its name and serialized type, so saved prefabs and scenes load as before. `PositionReset`, `AimingStart`, `Shoot` and `Blocking` are not touched. `OnValidate` and `ContextMenu` are editor-only hooks, and `string.Join` over `missing.ToArray()` uses only the standard library and the `List` already imported.

A test should build a slot hierarchy in edit mode and drop one named child. It should assert that the check logs exactly one warning naming that slot index and type. With all children present, it should log nothing, and an empty `slots` array should also log nothing.

@@ -4,11 +4,16 @@
 /// <summary>
 /// "Activates 3 random skills": each of its slots fires one child arrow whose type
 /// MyRandom.GetRandomEARROWTYPE picks when the aim starts.
+/// Every change in the inspector, and "Check Skill Slots" in the component's context menu,
+/// reports in the console each slot that lacks one of its child arrows.
 /// </summary>
 public class Arrow_Ultimate : MonoBehaviour, IArrow
 {
     // Each slot has one child arrow per type, named after it ("FREEZE", "MULTIPLE", ...); the
     // slot's own rotation sets its aim.
+    [Header("Skill slots")]
+    [Tooltip("One transform per random skill. Each needs a child arrow named after every type " +
+             "from FREEZE to LIGHTNING; the slot's rotation sets that skill's aim.")]
     [SerializeField]
     Transform[] slots = null;
 
@@ -25,6 +30,41 @@
     static IArrow SlotArrow(Transform slot, int t)
     {
         return slot.Find(((EARROWTYPE)t).ToString()).GetComponent<IArrow>();
+    }
+
+    // Shows a broken prefab while it is edited instead of when the ultimate is first aimed.
+    void OnValidate()
+    {
+        CheckSlots();
+    }
+
+    // Warns once per slot that is empty or lacks a child arrow SlotArrow would look for.
+    [ContextMenu("Check Skill Slots")]
+    void CheckSlots()
+    {
+        if (slots == null)
+            return;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogWarning(name + ": skill slot " + i + " is empty.", this);
+                continue;
+            }
+            List<string> missing = new List<string>();
+            for (int t = (int)EARROWTYPE.FREEZE; t <= (int)EARROWTYPE.LIGHTNING; t++)
+            {
+                string typeName = ((EARROWTYPE)t).ToString();
+                Transform child = slots[i].Find(typeName);
+                if (child == null || child.GetComponent<IArrow>() == null)
+                    missing.Add(typeName);
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(name + ": skill slot " + i + " (" + slots[i].name + ") has no arrow for " +
+                                 string.Join(", ", missing.ToArray()) + ".", this);
+            }
+        }
     }
 
     public void Blocking()
